Every directory search that sends a text term or a location text hard-codes overrideReplacedWord=false in its route. The app can therefore never ask the server to search for the word exactly as the user typed it. That rules out a "search instead for what I typed" option whenever the server substitutes a different term.

The four affected searches are the mobile and plain what= searches and both country-name searches. Each should also be callable with the caller choosing that flag. The existing calls must keep sending exactly what they send today.

Besides GetDirectoryListings, four routes in the interface put overrideReplacedWord=false into the template as a literal: GetMobileDirectoryListingsWithSearch, GetDirectoryListingsWithSearch, GetDirectoryListingsWithCountryName and GetDirectoryListingsWithCountryNameAndSearch. Each of them carries user text, either the what={search} term or the {where} path segment. Because the flag is baked into the route string, no argument can change it. The name suggests the server may swap the typed word for a replacement, probably a correction or synonym, and the false value accepts that swap. The client has no way to turn it down.

GetDirectoryListings with a categoryId also has the fixed flag, but it sends no search text, only coordinates, a result cap, a language and a category. The flag probably has nothing to act on there, so I leave it alone, and its existing doc comment about fixed flags stays true. The WithoutSearch routes send no what= term and no flag, so they stay as they are too.

I could change the four existing methods to take the flag as a new parameter. That would break every current caller, for example WebService passing five arguments to GetDirectoryListingsWithSearch and four to GetDirectoryListingsWithCountryName. I could also give the new parameter a default value, but Refit builds from the interface signature, and a default would only hide the choice. Overloads with one extra bool parameter keep every existing call bound to the old method with the old literal route. The new capability is then opt-in.

Refit accepts overloads as long as each method's placeholders match its parameters. The file already relies on this with GetBrokerages and GetBrokerages(int countryId). Each new route names {overrideReplacedWord}, and the parameter has exactly that name. Otherwise Refit would reject the route when it creates the client. The overloads differ in arity from the originals, so overload resolution for existing five-argument and four-argument calls does not change.

One detail to get right is how the bool reaches the query string. Refit's default URL parameter formatting renders a bool as True or False, not the lower-case false the literal routes send. ASP.NET-style model binding parses booleans case-insensitively, so the server will probably accept either form, but that still has to be checked against the server. The doc comment on the new mobile overload says the value is written as True or False, so nobody is surprised when comparing request logs. I keep the flag as a bool rather than a string, because a free-form string would let callers send values the server cannot bind.

Here is a concrete example with latitude 1.5, longitude 2.5, directoryMaxTop 20, lang "en" and search "cafe". The present GetDirectoryListingsWithSearch builds /Search/Directory/lat/1.5/lon/2.5/top/20/Language/en?what=cafe&group=mobile&overrideReplacedWord=false. That stays exactly the same through the old method. The new overload with overrideReplacedWord true builds the same path with &overrideReplacedWord=True at the end. For the country-name form, say countryName "Spain", where "Madrid", lang "en", categoryId 7. The old method gives /Search/Directory/where/Madrid/Language/en?country=Spain&categoryId=7&group=mobile&overrideReplacedWord=false, and the new overload with false gives the same URL ending in overrideReplacedWord=False.

Two comments have to be mended. The one on the search pairs says the WithSearch form adds the fixed flags. That is no longer the whole story, because only the overloads without the parameter fix overrideReplacedWord. It now says that group=mobile stays fixed and that overrideReplacedWord is either fixed to false or chosen by the caller. The country-name comment says "the next one filters by a free-text search term". With an overload inserted between the two methods, "the next one" would point at the wrong method. It now names the variants by their method names instead of by position.

Every new overload keeps group=mobile fixed, just as the originals do. The task is only about the replacement flag, and changing group could alter which listings the server returns. The order of the query parameters also matches the original templates, so the only difference in the URL is the flag's value. Callers that encode the search term themselves, as WebService does with WebUtility.UrlEncode for the WithSearch path, keep doing so. The new overloads treat search exactly as the old ones do.

A test should build the Refit client from the interface, which by itself proves that every placeholder has a matching parameter. It should use a stub HttpMessageHandler to capture the request URI. For each of the four new overloads, it should check that passing true yields overrideReplacedWord=True and passing false yields overrideReplacedWord=False. For each of the four original methods, it should check that the URI still ends in overrideReplacedWord=false. That pins down that existing behaviour has not moved.

No service code needs to change for this interface update. Wiring a "search for the exact term" option into WebService and the UI is a separate step that will use these overloads.

@@ -142,31 +142,51 @@
 
         /// <summary>
         /// Search routes come in pairs, with and without the Mobile path segment. The WithSearch
-        /// form adds a what= term and the fixed flags, and the WithoutSearch form sends only path
-        /// segments.
+        /// form adds a what= term and the fixed group=mobile flag, and the WithoutSearch form sends
+        /// only path segments. A WithSearch overload without an overrideReplacedWord parameter
+        /// always sends overrideReplacedWord=false; the overload that takes it lets the caller ask
+        /// the server to keep the term exactly as typed.
         /// </summary>
         [Get("/Search/Directory/Mobile/lat/{latitude}/lon/{longitude}/top/{directoryMaxTop}/Language/{lang}?what={search}&group=mobile&overrideReplacedWord=false")]
         Task<HttpResponseMessage> GetMobileDirectoryListingsWithSearch(double latitude, double longitude, int directoryMaxTop, string lang, string search);
 
+        /// <summary>
+        /// Same request as the overload above, but overrideReplacedWord comes from the caller.
+        /// Refit writes the bool into the query as True or False.
+        /// </summary>
+        [Get("/Search/Directory/Mobile/lat/{latitude}/lon/{longitude}/top/{directoryMaxTop}/Language/{lang}?what={search}&group=mobile&overrideReplacedWord={overrideReplacedWord}")]
+        Task<HttpResponseMessage> GetMobileDirectoryListingsWithSearch(double latitude, double longitude, int directoryMaxTop, string lang, string search, bool overrideReplacedWord);
+
         [Get("/Search/Directory/Mobile/lat/{latitude}/lon/{longitude}/top/{directoryMaxTop}/Language/{lang}")]
         Task<HttpResponseMessage> GetMobileDirectoryListingsWithoutSearch(double latitude, double longitude, int directoryMaxTop, string lang);
 
         [Get("/Search/Directory/lat/{latitude}/lon/{longitude}/top/{directoryMaxTop}/Language/{lang}?what={search}&group=mobile&overrideReplacedWord=false")]
         Task<HttpResponseMessage> GetDirectoryListingsWithSearch(double latitude, double longitude, int directoryMaxTop, string lang, string search);
 
+        [Get("/Search/Directory/lat/{latitude}/lon/{longitude}/top/{directoryMaxTop}/Language/{lang}?what={search}&group=mobile&overrideReplacedWord={overrideReplacedWord}")]
+        Task<HttpResponseMessage> GetDirectoryListingsWithSearch(double latitude, double longitude, int directoryMaxTop, string lang, string search, bool overrideReplacedWord);
+
         [Get("/Search/Directory/lat/{latitude}/lon/{longitude}/top/{directoryMaxTop}/Language/{lang}")]
         Task<HttpResponseMessage> GetDirectoryListingsWithoutSearch(double latitude, double longitude, int directoryMaxTop, string lang);
 
         /// <summary>
         /// Here the location text is the where path segment and the country name goes into the
-        /// query. This variant filters by categoryId, and the next one filters by a free-text
-        /// search term.
+        /// query. GetDirectoryListingsWithCountryName filters by categoryId, and
+        /// GetDirectoryListingsWithCountryNameAndSearch filters by a free-text search term. The
+        /// overloads without an overrideReplacedWord parameter always send
+        /// overrideReplacedWord=false; the overloads that take it leave that choice to the caller.
         /// </summary>
         [Get("/Search/Directory/where/{where}/Language/{lang}?country={countryName}&categoryId={categoryId}&group=mobile&overrideReplacedWord=false")]
         Task<HttpResponseMessage> GetDirectoryListingsWithCountryName(string countryName, string where, string lang, int categoryId);
 
+        [Get("/Search/Directory/where/{where}/Language/{lang}?country={countryName}&categoryId={categoryId}&group=mobile&overrideReplacedWord={overrideReplacedWord}")]
+        Task<HttpResponseMessage> GetDirectoryListingsWithCountryName(string countryName, string where, string lang, int categoryId, bool overrideReplacedWord);
+
         [Get("/Search/Directory/where/{where}/Language/{lang}?country={countryName}&what={search}&group=mobile&overrideReplacedWord=false")]
         Task<HttpResponseMessage> GetDirectoryListingsWithCountryNameAndSearch(string countryName, string where, string lang, string search);
+
+        [Get("/Search/Directory/where/{where}/Language/{lang}?country={countryName}&what={search}&group=mobile&overrideReplacedWord={overrideReplacedWord}")]
+        Task<HttpResponseMessage> GetDirectoryListingsWithCountryNameAndSearch(string countryName, string where, string lang, string search, bool overrideReplacedWord);
 
         [Get("/lookups/StatementIsMobileEnabled")]
         Task<HttpResponseMessage> IsMobileInMobileEnabled();
